The image map overlay class describes overlays only as file documents under their own name, namespace and UID. It does not say which files can actually be drawn over a map. Any code that offers a file as an overlay has to invent its own list of image types, and these lists can drift apart. A text file or an archive could then be stored as an overlay that no map can display. The overlay class should provide one shared answer to two questions: which file extensions are accepted, and whether a given file name is acceptable. Case should not matter.

The class is small. It has the UID, name, namespace and description constants, a constructor, and two property overrides. The constructor passes an empty meta property list to `DefineMetaProperties`, so every property comes from the file document parent. `Inheritance` returns that parent, and `ClassType` is fixed to instance completion. Nothing in the class says what kind of file an overlay is. An overlay is a file document under the `Custom.Map` namespace and nothing more. Its whole purpose is to be drawn on top of an image map, and that only works for image files. That knowledge belongs here, beside the description of what an overlay is. Today it has to live in each caller.

I want the class to own two things: a fixed set of accepted extensions, and a check that says whether a file name carries one of them. A plain extension list fits this class better than an extra meta property. The class deliberately defines no properties of its own and relies on the parent for all of them. Adding a property would change the class's shape in the system definitions, and so what gets stored. A static list and a static check change nothing in the definition the metaclass list receives. The constructor stays as it is, and callers construct and register the class exactly as before.

The list itself goes in the constants region as a private static readonly array. Each entry is lower case with a leading dot: ".png", ".gif", ".jpg", ".jpeg", ".bmp" and ".svg". Those are common raster formats plus one vector format, and all of them can be rendered over a map. The array must not be handed out directly, because a caller could overwrite an entry and change the rule for everyone. So the public static property in the PROPERTY region returns a clone. Each call gives a fresh array with the same six entries, and writing into it has no effect on the class.

The check is a public static method in a new METHODS region at the end of the class. It takes a file name or path. It returns false for null or an empty string. Otherwise it finds the last dot. If there is no dot, or a slash or backslash comes after the last dot, the name has no extension and the answer is false. Otherwise it compares the text from the dot onward with each supported entry, using `System.StringComparison.OrdinalIgnoreCase`.

I considered `System.IO.Path.GetExtension`, but on older frameworks it throws for paths containing invalid characters. I want the check to answer yes or no and never throw. A manual search for the last dot, with a guard against directory separators, does that and stays within the standard library. The ordinal, case-insensitive comparison avoids culture surprises and lets "Plan.PNG" pass just like "plan.png".

Here is what some inputs give. Today none of them has an answer from this class at all. With the new check, "Plan.PNG" yields ".PNG", which matches ".png" and returns true. "maps/overlay.svg" returns true. "notes.txt" returns false. "site.v2/map" has a slash after its last dot, so it returns false rather than treating "v2/map" as an extension. A name ending in a dot, such as "plan.", yields just ".", which matches nothing and returns false. A name that is only an extension, such as ".png", returns true. That is acceptable, since it is still a PNG file name.

I also update the class summary so it says overlays are limited to image files and that the class reports which names are accepted. The existing comments on the constructor, `Inheritance` and `ClassType` stay true, because none of that behaviour changes. Callers that add the class to the metaclass list or build it with the file document parent see nothing different.

A test should check that the property returns the six entries and that changing the returned array does not change a second call's result. It should cover mixed-case acceptance, rejection of an unlisted extension, null and empty input, a dot only in a directory name, and a trailing dot.

@@ -3,7 +3,8 @@
 {
   /// <summary>
   /// A custom image map overlay is a customization of the file document meta class
-  /// used as an overlay on image maps.
+  /// used as an overlay on image maps. Only raster and vector image files can be
+  /// drawn over a map, so the class also tells which file names are accepted as overlays.
   /// </summary>
   public class CustomImageMapOverlayMetaClass : SystemDesignMetaClass
   {
@@ -28,6 +29,12 @@
     /// The image map overlay's description.
     /// </summary>
     private const string DESCRIPTION = "Custom image map overlay objects";
+
+    /// <summary>
+    /// The file extensions, lower case and with leading dot, of the files that can be
+    /// used as image map overlays.
+    /// </summary>
+    private static readonly string[] SUPPORTED_EXTENSIONS = new string[] { ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".svg" };
 
     /// <summary>
     /// The image map overlays's parent.
@@ -57,6 +64,18 @@
 
     #region PROPERTY
 
+    /// <summary>
+    /// The file extensions accepted for image map overlays, lower case and with leading dot.
+    /// A copy is returned so callers cannot change the accepted list.
+    /// </summary>
+    public static string[] SupportedExtensions
+    {
+      get
+      {
+        return (string[])SUPPORTED_EXTENSIONS.Clone();
+      }
+    }
+
     public override MetaClass Inheritance
     {
       get
@@ -83,5 +102,37 @@
       }
     }
     #endregion
+
+    #region METHODS
+
+    /// <summary>
+    /// Tells whether a file can be used as an image map overlay, judged by its extension.
+    /// The comparison ignores case, so "Plan.PNG" is accepted like "plan.png".
+    /// </summary>
+    /// <param name="fileName">The file name or path to check.</param>
+    /// <returns>True if the extension is one of the supported overlay extensions.</returns>
+    public static bool IsSupportedOverlayFile(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return false;
+      }
+      int dot = fileName.LastIndexOf('.');
+      if (dot < 0 || fileName.IndexOfAny(new char[] { '/', '\\' }, dot) >= 0)
+      {
+        return false;
+      }
+      string extension = fileName.Substring(dot);
+      foreach (string supported in SUPPORTED_EXTENSIONS)
+      {
+        if (string.Equals(extension, supported, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
   }//end class CustomImageMapOverlayMetaClass
 }
